The checks that allow adding or removing one container each look at only one limit. At -5 containers adding is offered although -4 is not a permitted amount, and at 5000 removing is offered although 4999 is still too many. For extreme amounts the check itself fails with an overflow. Either step should be offered only when the resulting amount is within the permitted range, and the check should never throw because of the amount.

CalculateCanAddOne compares ContainerAmount + 1m only with MaxContainerAmount, and CalculateCanRemoveOne compares ContainerAmount - 1m only with MinContainerAmount. Each assumes that the current amount already respects the opposite limit. Nothing in these checks guarantees that, so an amount that starts outside the range gets a yes for a step that ends outside it too. The arithmetic is a second weak point: decimal addition and subtraction throw OverflowException at the ends of the type, so a check that should answer true or false can fail instead.

Take a non-default ContainerType. At -5, the present adding check computes -4, finds it below 999.999 and returns true. At 5000, the removing check computes 4999, finds it above 0.001 and returns true. At decimal.MaxValue, the addition throws before any comparison happens. With the new condition all three answer false: adding requires an amount from -0.999 to 998.999, and removing requires one from 1.001 to 1000.999.

I want one rule for both directions, so I put it in a single private method that takes the signed step, and the two calculations pass 1m and -1m. Adding the missing comparison to each method separately would work, but it would leave two copies of the same range to keep in agreement. I also move the step to the side of the limits: comparing ContainerAmount with MinContainerAmount - step and MaxContainerAmount - step involves only small numbers, so no amount can overflow it. Rejecting out-of-range amounts when they are assigned would be a heavier choice, because it could break documents that probably carry such values already; these checks only need to answer honestly about the step.

Recovery from just outside the range has to survive. At 1000 removing one gives 999, which is permitted, so it stays available; at 0 adding one gives 1, and that stays available as well. What disappears is stepping through a run of forbidden values, such as going down from 5000 one container at a time. That is a visible difference, but the limits already say those intermediate amounts are not acceptable, and the amount itself can still be set directly. For amounts already between 0.001 and 999.999 both answers are the same as before, and the default display mode still blocks both steps. The comments on the two constants tie each limit to one direction, so they have to describe a bound that applies to both.

Tests should pin the edges on each side: adding at -0.999 and 998.999 is allowed, at -1 and 999 it is not; removing at 1.001 and 1000.999 is allowed, at 1 and 1001 it is not. I would add decimal.MaxValue and decimal.MinValue with a non-default mode, expecting false from both properties and no exception, plus one in-range amount with the default mode, where both must stay false.

@@ -18,13 +18,15 @@
     internal sealed class DocumentItemContainerModel : DisposableModelBase<DocumentItemContainerModel>, IDocumentItemContainerModel
     {
         /// <summary>
-        /// Lower bound for ContainerAmount after removing one container. Example: at 1.001, 1.001 -
-        /// 1 = 0.001 is still allowed, but at 1.000 the result 0.000 is below the bound.
+        /// Lower bound for ContainerAmount after a step of one container in either direction.
+        /// Example: 1.001 - 1 = 0.001 is still allowed, but 1.000 - 1 = 0.000 and -5 + 1 = -4 are
+        /// below the bound.
         /// </summary>
         private const decimal MinContainerAmount = 0.001m;
         /// <summary>
-        /// Upper bound for ContainerAmount after adding one container. Example: at 998.999, 998.999
-        /// + 1 = 999.999 is still allowed, but at 999.000 the result 1000.000 exceeds it.
+        /// Upper bound for ContainerAmount after a step of one container in either direction.
+        /// Example: 998.999 + 1 = 999.999 is still allowed, but 999.000 + 1 = 1000.000 and
+        /// 5000 - 1 = 4999 exceed it.
         /// </summary>
         private const decimal MaxContainerAmount = 999.999m;
 
@@ -199,9 +201,20 @@
         /// </summary>
         private bool CalculateCanAddOne()
         {
-            // The default display mode disables stepping by one container regardless of the
-            // amount; the limit is checked against the value after the step.
-            return ContainerType != default(InventoryMode) && ContainerAmount + 1m <= MaxContainerAmount;
+            return CanStep(1m);
+        }
+
+        /// <summary>
+        /// Посчитать, разрешено ли изменение количества тары на указанный шаг.
+        /// </summary>
+        private bool CanStep(decimal step)
+        {
+            // The default display mode disables stepping regardless of the amount. The value after
+            // the step must lie within both bounds; the step is moved to the side of the bounds
+            // so that an extreme ContainerAmount cannot overflow.
+            return ContainerType != default(InventoryMode)
+                && ContainerAmount >= MinContainerAmount - step
+                && ContainerAmount <= MaxContainerAmount - step;
         }
 
         /// <summary>
@@ -227,9 +240,8 @@
         /// </summary>
         private bool CalculateCanRemoveOne()
         {
-            // Same rule as for adding: the default display mode blocks the step, and the amount
-            // after removal must stay at or above MinContainerAmount, so it never reaches zero.
-            return ContainerType != default(InventoryMode) && ContainerAmount - 1m >= MinContainerAmount;
+            // Same rule as for adding; the lower bound keeps the amount from reaching zero.
+            return CanStep(-1m);
         }
 
         /// <summary>
